Clearing a reference on a post usage does not always work. When only the ID of the Assignment or Post is held and the object has not been loaded, setting that property to null does nothing: the ID stays and no change is announced. Setting AssignmentID or PostID also goes wrong once the attached object has received its ID after being attached: clearing the ID can be ignored, and setting the object's own current ID drops it and announces a change. Null should always clear the reference, and an ID already current should have no effect.

Each reference on this class lives in two fields, a cached object and an EntityID, and the setters decide whether anything changed by looking at only one of them. That is enough while the two agree. It fails in two states that are perfectly normal for this entity: the ID is known but the object has not been fetched yet, and the object is attached but its ID moved on after the setter copied it. Assignment and Post share the same logic, so both pairs have the same faults.

The first fault is in the object setters. The opening test compares the cached object with the incoming value, and null equals null. Take a usage whose stored assignment ID is 7 and whose object is not cached. Setting Assignment to null compares null with null and returns, so the stored ID remains 7 and PropertyChanged stays silent. The lazy getter described in the header would then load the entity for ID 7 on the next read, and the reference the caller just cleared comes back.

This state is not exotic. The type is registered with an entity source built on the database, so usages are probably filled in from rows by ID, with the objects loaded only when somebody asks for them. What makes the fault awkward is that it depends on history: if anyone has read Assignment beforehand, the cached object is not null, the test fails as it should, and the clearing works. The same statement succeeds or is ignored depending on an earlier read.

Relaxing the first line alone would not help. The condition just below it, which covers the non-clone case, begins by repeating the same comparison of the cached object with the value, so null would be turned away there instead. The two meanings of "unchanged" need to be separated. For null, unchanged means that neither an object nor an ID is held. For a real object, it means that the same object is cached, or that nothing is cached and the object carries the stored ID.

I therefore split the setter on whether the value is null. The null branch returns only if the cached object is null and the stored ID is null too; otherwise it resets both fields. The object branch keeps the existing rules, including the one that a clone always takes the new object. With the ID 7 example, the stored ID is not null, so both fields are cleared and one PropertyChanged for Assignment follows. One combined condition could express this, but it would mix the two cases again, and that mixture is what hid the problem.

Loading the object first, by comparing against the Assignment property instead of the field, would also make the null case work when the entity exists. I reject that: it costs a fetch merely to throw the result away, and if the entity cannot be found and the load yields null, the setter would again see null against null and leave the dangling ID in place. Testing the stored ID needs no load and handles that situation as well.

The second fault is in the ID setters, which compare the new value with the stored copy. That copy is taken when the object is assigned. Suppose an unsaved Assignment with a null ID is attached and later receives ID 5. The stored copy may still be null. Setting AssignmentID to EntityID.Null then matches the stale copy and returns, leaving the object attached. Setting it to 5 differs from the stale copy, so the cached object is dropped although the reference already points at 5.

Comparing with the ID property rather than the field settles both, because that property follows the cached object's own ID. In the example the current ID is 5, so EntityID.Null now counts as a change and clears the reference, while 5 is recognised as unchanged and leaves the object alone. When nothing is cached the comparison comes down to the stored ID, as it does today. An attached object whose own ID is still null is kept when the ID is set to null, since the reported ID does not change; clearing such an object is done through the object property.

Callers can notice a few differences. Setting null on a reference held only by ID now clears it and raises the event, and this applies to clones as well. It still has to be checked that no cloning code assigns null after copying an ID and relies on the ID surviving. The header comment also has to spell out how null and IDs are compared, since its claim about real changes only becomes accurate with this behaviour.

Tests should cover both references alike. With only an ID set, assigning null must leave a null ID and raise exactly one event, and a second null must raise none. With an attached object whose ID arrives later, setting the null ID must clear the reference, and setting the current ID must keep the same instance without an event. A further case should confirm that, outside a clone, an object matching the stored ID is still ignored while nothing is cached.

@@ -2,8 +2,9 @@
  * Records one use of a Post by an Assignment over a period given by in and out dates and integer
  * in and out times. Each reference is held twice, as a cached object and as an EntityID. The
  * object getter loads lazily from the ID through EntityDomain.GetEntity, setting the object copies
- * its ID, and setting the ID drops the cached object. Every setter returns early on an unchanged
- * value, so PropertyChanged fires only on a real change.
+ * its ID, and setting the ID drops the cached object. Assigning null clears the reference even when
+ * only its ID is held, and a new ID is compared with the current ID of the cached object, if any.
+ * Every setter returns early on an unchanged value, so PropertyChanged fires only on a real change.
  */
 using System;
 using Ralnevio.Jacar.Data;
@@ -46,16 +47,25 @@
 			}
 			set
 			{
-				if (_assignment == value) return;
-				// Outside a clone, assigning an object whose ID matches the stored ID while
-				// nothing is cached is ignored, so no event fires; a clone always takes the new
-				// object.
-				if (!IsClone && (_assignment == value ||
-					(_assignment == null && value != null && _assignmentID == value.ID && !value.ID.IsNull)))
-					return;
-				_assignment = value;
-				if (_assignment != null) _assignmentID = _assignment.ID;
-				else _assignmentID = EntityID.Null;
+				if (value == null)
+				{
+					// With only the ID held nothing is cached, yet the reference is still set, so
+					// null is a real change unless the stored ID is null as well.
+					if (_assignment == null && _assignmentID.IsNull) return;
+					_assignment = null;
+					_assignmentID = EntityID.Null;
+				}
+				else
+				{
+					if (_assignment == value) return;
+					// Outside a clone, assigning an object whose ID matches the stored ID while
+					// nothing is cached is ignored, so no event fires; a clone always takes the
+					// new object.
+					if (!IsClone && _assignment == null && _assignmentID == value.ID && !value.ID.IsNull)
+						return;
+					_assignment = value;
+					_assignmentID = value.ID;
+				}
 				OnPropertyChanged(new PropertyChangedEventArgs("Assignment"));
 			}
 		}
@@ -71,7 +81,9 @@
 			}
 			set
 			{
-				if (_assignmentID == value) return;
+				// The property follows the cached object's own ID; the stored copy is stale when
+				// that object got its ID after it was assigned.
+				if (AssignmentID == value) return;
 				_assignmentID = value;
 				_assignment = null;
 				// The event is named for the object property, not the ID, so listeners of
@@ -94,15 +106,23 @@
 			}
 			set
 			{
-				if (_post == value) return;
-				// Same rule as for Assignment: outside a clone, an object carrying the already
-				// stored PostID is ignored when nothing is cached.
-				if (!IsClone && (_post == value ||
-					(_post == null && value != null && _postID == value.ID && !value.ID.IsNull)))
-					return;
-				_post = value;
-				if (_post != null) _postID = _post.ID;
-				else _postID = EntityID.Null;
+				if (value == null)
+				{
+					// As for Assignment, null also clears a reference held only by its ID.
+					if (_post == null && _postID.IsNull) return;
+					_post = null;
+					_postID = EntityID.Null;
+				}
+				else
+				{
+					if (_post == value) return;
+					// Same rule as for Assignment: outside a clone, an object carrying the already
+					// stored PostID is ignored when nothing is cached.
+					if (!IsClone && _post == null && _postID == value.ID && !value.ID.IsNull)
+						return;
+					_post = value;
+					_postID = value.ID;
+				}
 				OnPropertyChanged(new PropertyChangedEventArgs("Post"));
 			}
 		}
@@ -116,7 +136,9 @@
 			}
 			set
 			{
-				if (_postID == value) return;
+				// As for AssignmentID, compare with the current ID of the cached object, not with
+				// the stored copy.
+				if (PostID == value) return;
 				_postID = value;
 				// Dropping the cached Post makes the next Post read load the entity for the new
 				// ID.
